When a chart is built from a question view, some referents considered for its axes or values are silently dropped: they have no id column, carry exactly one constraint, have no description column, do not depend on the groupings, or have no usable count column. If that leaves either list empty, graphs are turned off and nobody can say why. A chart should report, separately for axes and values, which referents it left out and the reason for each, including wording fit to show a reader. The axes and values chosen today, and their order, must stay exactly the same.

The chart decides a good deal when it is built from a view, and it keeps only the winners. A candidate axis goes through three checks, a candidate value through two, and a referent that fails any of them leaves no trace. The web data class allows graphs only when both GraphAxisInfos and GraphValueInfos are non-empty, so one silent drop can be the whole reason a reader gets no chart. At that point the cause is already lost.

On the axis side, the loop first finds the IdField terms and hits a bare continue when there are none. It then looks up the constraint and enters the main block only when there is no constraint or the count of its Constraints is not 1. Inside that block it looks for a MainDescriptionField column, and if labelColumn is null it simply falls through. These are three different explanations, and from outside they all look the same: the axis is missing.

On the value side there are two such points. An aggregate joins valueReferents only if it is not there already and DependencyCollector.IsDependentOnAll accepts it; otherwise nothing happens. Later each value referent looks for its count columns, and when none is accepted, found stays false. The only use of found after that is to gate the extra comparative columns, so again the failure goes unmentioned.

Take a referent with an id column, a description column and exactly one constraint, as the only candidate axis. Under the present lines the condition is false because the count is 1, result stays empty, and the caller sees an empty GraphAxisInfos with no further clue. Under the new lines GraphAxisInfos is just as empty, but AxisOmissions holds one entry for that referent with the reason SingleConstraint. If its surface form is "occupation", the description reads "occupation has exactly one constraint on it, so it is not used as an axis".

For a second example, suppose there are two aggregates outside the topic referents, one depending on every grouping and one not, and the first has a usable count column. Today the first becomes a value and the second disappears. With the change GraphValueInfos still holds what the first one contributes, and ValueOmissions gains an entry for the second with the reason NotDependentOnGroupings. The chart can be drawn, and a caller can still tell the reader that something was left off.

I record the reasons where the decisions are taken. The alternative is a separate method that re-examines the view afterwards and works out what is missing. That would repeat every check, and the two copies would drift apart the first time somebody adjusts a rule. The loops already know the answer at the moment they drop a referent, so adding an entry there costs one line and cannot disagree with the outcome.

I also considered throwing, or returning a single message string. Throwing is wrong because a dropped referent is a normal result, and many charts with one omission are perfectly good. A single string would force callers to parse it if they want to treat a constrained axis differently from a missing column. So each omission carries the referent, an enum reason and a description built from the two. Callers can branch on the reason or just print the text.

Axes and values get separate lists. The same referent may be weighed for both roles, since topic referents always start as values and a non-aggregate one can also be a candidate axis. A merged list would then say a referent was left out while it is plainly on the chart in its other role. Separate lists also line up with the two emptiness tests the web side makes.

Each referent gets at most one reason per pass through a loop, namely the first check that stops it. A referent with no id column and one constraint is reported as NoIdColumn, because that check comes first and ends the iteration. I keep the order of the checks as it is instead of gathering every failure, partly because the later lookups are not even made today for a referent that has already been rejected.

To make room for the entries I turn the axis conditions round. The test becomes a non-null constraint with a count equal to 1, which is the exact negation of the present one, so null and every other count still go on to the label lookup. The label test becomes a null check that records and continues. The GraphAxisInfo is built from the same four arguments and added at the same point in the iteration, so both the content and the order of the axes hold.

The aggregate condition needs a little care. It joins two questions with a logical and, and only the second is an omission. An aggregate already in valueReferents is going to be tried as a value, so reporting it as left out would be false. I split the two: membership continues quietly, and only a failed dependency is recorded. IsDependentOnAll is still called in precisely the cases where it is called now. If AggregateReferents could hold the same referent twice, a failing one would be listed twice; it probably does not, but that is worth checking.

For values without a column, the record goes in right after the search for the referent's own count columns, when found is false. The companion block that follows requires found to be true, so the two never apply to the same referent. The reason means that the referent has no count column of its own that can be graphed. That covers both having no matching column and having only core-count or word-index ones, which the loop refuses. I do not separate those two, since for a reader they come to the same thing.

The other way to make a chart, handing over finished axis and value lists, weighs no candidates, so there both omission lists are empty, and I say so in the property comments. The structured report builder makes its charts that way and needs no change. Everything public that exists keeps its signature; only the two private helpers take one more parameter. The web side can start showing the descriptions whenever someone wants that, but it is not obliged to.

Tests should pin one case per reason: no id column, exactly one constraint, no description column, an aggregate that fails the dependency test, and a value with no usable count column. Each should check the referent, the reason and which list it lands in. A referent with two constraints should still become an axis and produce no omission. One test should check that an aggregate which is also a topic is not reported as failing the dependency test. Finally, a mixed view should confirm that the axes and values come out in the same order as before.

@@ -4,7 +4,8 @@
  * constraints, and both lists are then taken from the drilled view's report columns. Axes come
  * from the core group-by and non-aggregate referents, with the preferred referent placed first.
  * Values come from the topic referents plus the aggregates that depend on all of those referents,
- * each matched to its count columns.
+ * each matched to its count columns. Referents that were weighed for either list but left out are
+ * kept as well, each with the reason it was left out.
  */
 using System;
 using System.Text;
@@ -16,10 +17,78 @@
 
 namespace Jalrelix.QueryViewing
 {
+	/// <summary>
+	/// Why a referent that was weighed for a chart did not become an axis or a value.
+	/// </summary>
+	public enum GraphOmissionReasonEnum
+	{
+		// Axis: the report has no IdField column for the referent.
+		NoIdColumn,
+		// Axis: the referent's constraint holds exactly one entry.
+		SingleConstraint,
+		// Axis: the report has no MainDescriptionField column to label the referent with.
+		NoLabelColumn,
+		// Value: the aggregate does not depend on every current group-by and non-aggregate
+		// topic referent.
+		NotDependentOnGroupings,
+		// Value: the referent has no count column of its own that can be graphed.
+		NoCountColumn
+	}
+	
+	/// <summary>
+	/// A referent left out of a chart, with the first reason found for leaving it out.
+	/// </summary>
+	public class GraphOmission
+	{
+		private readonly Referent                m_referent;
+		private readonly GraphOmissionReasonEnum m_reason;
+		
+		public GraphOmission(Referent referent, GraphOmissionReasonEnum reason)
+		{
+			m_referent = referent;
+			m_reason   = reason;
+		}
+		
+		public Referent Referent
+		{
+			get {return m_referent;}
+		}
+		
+		public GraphOmissionReasonEnum Reason
+		{
+			get {return m_reason;}
+		}
+		
+		public string Description
+		{
+			// Wording that can be shown to a reader; it starts with the referent's surface form.
+			get
+			{
+				switch (m_reason)
+				{
+					case GraphOmissionReasonEnum.NoIdColumn:
+						return m_referent.SurfaceForm + " has no column to group by, so it is not used as an axis";
+					case GraphOmissionReasonEnum.SingleConstraint:
+						return m_referent.SurfaceForm + " has exactly one constraint on it, so it is not used as an axis";
+					case GraphOmissionReasonEnum.NoLabelColumn:
+						return m_referent.SurfaceForm + " has no description to label an axis with";
+					case GraphOmissionReasonEnum.NotDependentOnGroupings:
+						return m_referent.SurfaceForm + " does not depend on everything the chart is grouped by";
+					case GraphOmissionReasonEnum.NoCountColumn:
+						return m_referent.SurfaceForm + " has no count that can be graphed";
+					default:
+						throw new InvalidOperationException("Unexpected omission reason: " + m_reason);
+				}
+			}
+		}
+	}
+	
 	public class GraphInfo
 	{
 		private List<GraphAxisInfo>  m_graphAxisInfos  = new List<GraphAxisInfo>();
 		private List<GraphValueInfo> m_graphValueInfos = new List<GraphValueInfo>();
+		private List<GraphOmission>  m_axisOmissions   = new List<GraphOmission>();
+		private List<GraphOmission>  m_valueOmissions  = new List<GraphOmission>();
 		
 		/// <summary>
 		/// AddRange copies the elements into this object's own lists, so later changes to the
@@ -57,6 +126,7 @@
 																	 , drilledQuestionView
 																	 , prefferedMainAxisReferent
 																	 , reportColumns
+																	 , m_axisOmissions
 																	 );
 
 			//
@@ -65,6 +135,7 @@
 			List<GraphValueInfo> graphValueInfos = CreateGraphValueInfos( questionView
 																		, drilledQuestionView
 																		, reportColumns
+																		, m_valueOmissions
 																		);
 
 			m_graphAxisInfos.AddRange(graphAxisInfos);
@@ -118,6 +189,7 @@
         , QuestionView drilledQuestionView
         , Referent      prefferedMainAxisReferent
         , IEnumerable<ReportColumn> reportColumns
+        , List<GraphOmission> omissions
         )
         {
 			// Maps each topic referent to its constraint, so each candidate axis can look up how
@@ -144,31 +216,38 @@
 					= ReportColumn.ToTerms(columnsForReferent);
 				// A referent with no IdField columns gets no axis.
 				if (terms.IsEmpty())
+				{
+					omissions.Add(new GraphOmission(axisReferent, GraphOmissionReasonEnum.NoIdColumn));
 					continue;
+				}
 				QuestionViewConstraint questionViewConstraint;
 				// TryGetValue leaves the constraint null when the referent has no entry.
 				questionViewConstraintsByTopicReferent.TryGetValue(axisReferent, out questionViewConstraint);
 				// A referent whose constraint holds exactly one entry gets no axis. A referent
 				// with no constraint, or with any other count, can get one.
-				if (questionViewConstraint == null || questionViewConstraint.Constraints.Count() != 1)
-				{
-					//
-					//  Additional columns for a referent
-					//
-					ReportColumn labelColumn = ReportColumn.Find(reportColumns, axisReferent, new ColumnKindEnum[]{ColumnKindEnum.MainDescriptionField}).First((ReportColumn)null);
-					// An axis needs a MainDescriptionField column for its labels; without one, the
-					// referent is dropped even though its id terms exist.
-					if (labelColumn != null)
-					{
-						GraphAxisInfo graphAxisInfo = new GraphAxisInfo(terms, labelColumn.Term, axisReferent.SurfaceForm, labelColumn.Format);
-						result.Add(graphAxisInfo);
-					}
-				}
+				if (questionViewConstraint != null && questionViewConstraint.Constraints.Count() == 1)
+				{
+					omissions.Add(new GraphOmission(axisReferent, GraphOmissionReasonEnum.SingleConstraint));
+					continue;
+				}
+				//
+				//  Additional columns for a referent
+				//
+				ReportColumn labelColumn = ReportColumn.Find(reportColumns, axisReferent, new ColumnKindEnum[]{ColumnKindEnum.MainDescriptionField}).First((ReportColumn)null);
+				// An axis needs a MainDescriptionField column for its labels; without one, the
+				// referent is left out even though its id terms exist.
+				if (labelColumn == null)
+				{
+					omissions.Add(new GraphOmission(axisReferent, GraphOmissionReasonEnum.NoLabelColumn));
+					continue;
+				}
+				GraphAxisInfo graphAxisInfo = new GraphAxisInfo(terms, labelColumn.Term, axisReferent.SurfaceForm, labelColumn.Format);
+				result.Add(graphAxisInfo);
             }
             return result;
 		}
 		
-		private static List<GraphValueInfo> CreateGraphValueInfos(QuestionView questionView, QuestionView drilledQuestionView, IEnumerable<ReportColumn> reportColumns)
+		private static List<GraphValueInfo> CreateGraphValueInfos(QuestionView questionView, QuestionView drilledQuestionView, IEnumerable<ReportColumn> reportColumns, List<GraphOmission> omissions)
 		{
 			//
 			//	Value Columns:
@@ -185,12 +264,19 @@
 			Dictionary<Referent, List<Set<Referent>>> dependencies = new DependencyCollector().Collect(drilledQuestionView.Formula.Second);
 			foreach (Referent referent in drilledQuestionView.AggregateReferents)
 			{
-				// An aggregate is added only once, and only if DependencyCollector finds it
-				// depends on every current group-by and non-aggregate topic referent.
-				if (!valueReferents.Contains(referent)
-					 && DependencyCollector.IsDependentOnAll(referent, drilledQuestionView.CurrentGroupByAndNonAggregateTopicReferents, dependencies))
+				// An aggregate that is already a value is not added again, and it is not an
+				// omission either.
+				if (valueReferents.Contains(referent))
+					continue;
+				// An aggregate is added only if DependencyCollector finds it depends on every
+				// current group-by and non-aggregate topic referent.
+				if (DependencyCollector.IsDependentOnAll(referent, drilledQuestionView.CurrentGroupByAndNonAggregateTopicReferents, dependencies))
 				{
 					valueReferents.Add(referent);
+				}
+				else
+				{
+					omissions.Add(new GraphOmission(referent, GraphOmissionReasonEnum.NotDependentOnGroupings));
 				}
 			}
 			
@@ -209,6 +295,11 @@
 						found     = true;
 						extraInfo = reportColumn.ComparativeGroup;
 					}
+				}
+				// None of the referent's own count columns was accepted, so it adds no value.
+				if (!found)
+				{
+					omissions.Add(new GraphOmission(referent, GraphOmissionReasonEnum.NoCountColumn));
 				}
 				// For referents whose derivation starts with COUNT_WHOSE_TOPIC_IS_REFERENCED,
 				// every other visible count column in the same comparative group is also added,
@@ -243,6 +334,25 @@
 		{
 			get {return m_graphValueInfos;}
 		}
+		
+		/// <summary>
+		/// Referents weighed as axes but left out, in the order they were weighed. Empty when the
+		/// chart was made from ready lists, because nothing is weighed then.
+		/// </summary>
+		public IEnumerable<GraphOmission> AxisOmissions
+		{
+			get {return m_axisOmissions;}
+		}
+		
+		/// <summary>
+		/// Referents weighed as values but left out. Aggregates that fail the dependency test come
+		/// before referents without a usable count column. Empty when the chart was made from
+		/// ready lists.
+		/// </summary>
+		public IEnumerable<GraphOmission> ValueOmissions
+		{
+			get {return m_valueOmissions;}
+		}
 
 		public override string ToString()
 		{
